The radar chart textures show only the filled shape and its outline. Nothing in the picture marks where the axes run or how far along each one a value reaches, so a reader cannot tell 0.6 from 0.7, or spot which corner belongs to which axis when values are small. Requests should be able to ask for a guide web: a spoke along each axis and a chosen number of evenly spaced rings, with their own color and thickness, drawn under the chart. Requests that ask for no rings must produce exactly the texture they produce today.

Today every request goes through the same steps. PostRender copies colors, line width and values into the camera's public fields. UpdateMesh pushes the two colors into the line and board materials and rebuilds both meshes. Render then draws the camera into the 256x256 RenderTexture and reads it back into the request's texture. The only geometry is the board fan, from the centre to the value points, and the outline band around it. Nothing marks the axes themselves, and nothing marks the scale along them, so the texture only shows shape and cannot be read for values.

The gap is built into the class. Init wires exactly two children, "RadarChart/Line" and "RadarChart/Board". UpdateMesh knows exactly two meshes. RenderReq carries only what those two need. Adding guides therefore touches each stage: what a request carries, which camera fields it lands in, how Init sets up a renderer, a new mesh builder, and the per-request update.

I want the guides to be one extra mesh on one extra renderer, built the same way the other two are. Another approach would draw the guides into the board mesh itself or into the texture after ReadPixels. Folding them into the board mesh would force the guides to share the board's color, and that color is usually a translucent fill. Painting pixels after the read-back would need a separate rasteriser and would not match the chart's scaling. A third MeshRenderer under the same chart node gets the chart scale from Init for free, and it can keep its own material and color.

The scene probably has no "RadarChart/Grid" object today. Init therefore looks that path up first and only creates the object when it is missing. It copies the chart's layer and the board's local position, rotation and scale so the camera sees it exactly where the board is, and it adds a MeshFilter and MeshRenderer. The class runs in edit mode, so a created object must not end up saved into the scene on every Awake. Marking it HideFlags.DontSave covers that. Within a session, a later Init finds the existing object by path and reuses it. If someone authors a real Grid child later, that object is used as is.

Draw order matters, because the guides should sit under the filled board. The board uses "Alpha Color", which is probably a blended transparent shader. I give the grid material the board material's renderQueue minus one, so it is drawn immediately before the board and the fill lies over it. The outline uses "Unlit/Color" and is probably in an earlier queue. The board already draws after it today, so the grid drawing after the outline follows the same pattern. I use "Alpha Color" for the grid too, so a faint guide color with alpha below one is possible. The default guide color is half-transparent white.

The mesh builder follows the conventions of the other two. The spoke count is param.Length, the spoke angles use the same Quaternion.AngleAxis(angle * i, -Vector3.forward), and spoke 0 points up. Each spoke becomes a strip from the centre to the full boardLength, with a width of gridWidth split evenly to either side along the rotated right vector. The winding must match the line and board meshes, or the new triangles may be culled. Both existing meshes wind clockwise when seen from +z. For the board triangle 0,2,3 with five axes, the cross product of centre→tip1 and centre→tip2 has a negative z. The spoke strip uses left-base, left-tip, right-tip and left-base, right-tip, right-base. For spoke 0 that is (-h,0), (-h,L), (h,L), which also gives a negative z.

The rings are where the thickness needs care. The outline handles thickness with a fixed push along the half-angle vector and a corner triangle. For rings I build an inner and an outer polygon instead. Pushing a corner of a regular polygon along its spoke by d moves both neighbouring edges by d·cos(angle/2). So I push each corner by halfWidth / cos(angle/2), and every ring edge comes out exactly gridWidth thick with closed corners and no overlap inside a ring. The inner radius is clamped at zero with Mathf.Max, so a very thick first ring cannot turn inside out. The quad indices copy the outline's pattern of tip, pushed tip, next tip, then pushed tip, next pushed tip, next tip, which keeps the same winding.

There are edge cases in the axis count. With two axes the half angle is 90° and the cosine is zero. With one axis it is 180° and the cosine is negative. Rings make no sense there anyway, so rings are built only when numDiv is at least 3. Spokes are still drawn for any count. With zero axes both loops do nothing and the mesh is simply cleared. A negative ring count behaves like zero, because the spoke block checks rings > 0 and the ring loop runs from 1 to rings.

Callers must keep today's output unless they ask for guides. In RenderReq, gridRings defaults to 0, and the camera's public gridRings also defaults to 0. UpdateMesh sets gridRenderer.enabled to gridRings > 0, and Init sets the same initial state, so a zero-ring request never draws the grid object. The rest of that request's path is unchanged: the same colors, the same two mesh builds and the same Render call. The existing UpdateMesh early return on a missing board or line mesh stays. The grid update is additionally skipped if its renderer or mesh is missing.

The texture-building code creates a RenderReq, fills it and queues it with AddRenderReq. Its existing field assignments still compile and mean the same thing. The new fields are plain public fields with defaults, so opting in is a matter of setting gridRings, and optionally gridWidth and gridColor, on the request. PostRender copies them the same way it copies lineWidth and the colors.

Here is an example request with the default five values, gridRings 4 and gridWidth 1. The ring radii are 117·k/4, which gives 29.25, 58.5, 87.75 and 117. The corner offset is 0.5 / cos 36°, about 0.618, so the first ring runs from about 28.63 to 29.87 along each spoke. The mesh has 5·4 = 20 spoke vertices plus 4·10 = 40 ring vertices, and 10 + 40 = 50 triangles. The outermost band reaches about 117.62, still well inside the 12-unit margin that Init's scale leaves around the 117-unit board. The same request with gridRings 0 gets an empty grid mesh and a disabled renderer, so its texture is identical to the current one.

Where a spoke crosses a ring, the two strips overlap, and with a translucent guide color that small square is denser. I accept this. Cutting the spokes at each ring would multiply the geometry for a difference of a pixel or two at 256x256. Opaque guide colors show no difference at all.

The header comment describes exactly which fields PostRender copies and which meshes it rebuilds, and which objects Init creates. Those sentences would become false, so they need updating. The new fields need a comment saying that zero rings means no guides.

Tests should pin down several things. A request without guide settings must produce byte-identical pixels to the current behaviour. With five axes, four rings and width 1, the guide mesh must have 60 vertices and 150 indices. Every triangle must have a negative z cross product in the chart's plane. With two axes, the mesh must contain spokes only. A ring count of zero or below must leave the grid renderer disabled.

@@ -1,10 +1,12 @@
 /*
  * Renders a radar chart offscreen into textures supplied by callers. Callers queue RenderReq
  * objects with AddRenderReq, and PostRender later drains that queue. For each request it copies
- * the values, colors and line width into this component's public fields and rebuilds the line and
- * board meshes from them. It then renders the camera into a 256x256 RenderTexture and reads the
- * result back into the request's Texture2D. Init must run first, because it creates the
- * RenderTexture, the materials and the meshes that these steps reuse.
+ * the values, colors, line width and guide settings into this component's public fields and
+ * rebuilds the line, board and guide meshes from them. The guides are a web of spokes and evenly
+ * spaced rings drawn under the board; a request with no rings draws none, as before. PostRender
+ * then renders the camera into a 256x256 RenderTexture and reads the result back into the
+ * request's Texture2D. Init must run first, because it creates the RenderTexture, the materials
+ * and the meshes that these steps reuse, and the guide object when the chart has none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +15,18 @@
 public class RadarChartCamera : MonoBehaviour {
 	/// <summary>
 	/// One queued render job. PostRender copies every entry of param into the camera's own param by
-	/// index, so its length must not exceed the camera's; both default to 5.
+	/// index, so its length must not exceed the camera's; both default to 5. Guides are drawn only
+	/// when gridRings is above 0, which it is not by default.
 	/// </summary>
 	public class RenderReq {
 		public float[] param = new float[5];
 		public Color lineColor;
 		public Color boardColor;
 		public float lineWidth;
+		// Number of evenly spaced guide rings; 0, the default, draws no guides at all.
+		public int gridRings;
+		public float gridWidth = 1f;
+		public Color gridColor = new Color(1f, 1f, 1f, 0.5f);
 		public Texture2D texture;
 	}
 
@@ -34,12 +41,23 @@
 
 	public Color lineColor = Color.red;
 	public Color boardColor = Color.blue;
+
+	// Guide rings at 1/gridRings, 2/gridRings ... of the full length, plus one spoke per axis.
+	[Range(0, 10)]
+	public int gridRings = 0;
+
+	[Range(0.5f, 5f)]
+	public float gridWidth = 1f;
+
+	public Color gridColor = new Color(1f, 1f, 1f, 0.5f);
 
 	int cameraNo;
 	MeshRenderer lineRenderer;
 	MeshRenderer boardRenderer;
 	Mesh radarLineMesh;
 	Mesh radarBoardMesh;
+	MeshRenderer gridRenderer;
+	Mesh radarGridMesh;
 	Camera myCamera;
 	bool isInit;
 	RenderTexture renderTexture;
@@ -104,6 +122,42 @@
 			radarBoardMesh = mesh;
 		}
 
+		{
+			Transform t = transform.FindChild("RadarChart/Grid");
+			GameObject go;
+			if (t != null) {
+				go = t.gameObject;
+			} else {
+				// The chart has no guide object of its own, so one is created beside the board with
+				// the board's layer and placement. It is not saved with the scene.
+				go = new GameObject("Grid");
+				go.hideFlags = HideFlags.DontSave;
+				go.layer = chart.layer;
+				Transform board = boardRenderer.transform;
+				go.transform.parent = chart.transform;
+				go.transform.localPosition = board.localPosition;
+				go.transform.localRotation = board.localRotation;
+				go.transform.localScale = board.localScale;
+				go.AddComponent<MeshFilter>();
+				go.AddComponent<MeshRenderer>();
+			}
+			MeshRenderer mr = go.GetComponent<MeshRenderer>();
+			Material mat = new Material(Shader.Find("Alpha Color"));
+			mat.SetColor("_Color", gridColor);
+			// Drawn just before the board, so the filled shape lies over the guides.
+			mat.renderQueue = boardRenderer.sharedMaterial.renderQueue - 1;
+			mr.material = mat;
+			mr.enabled = gridRings > 0;
+			gridRenderer = mr;
+
+			MeshFilter mf = go.GetComponent<MeshFilter>();
+			Mesh mesh = new Mesh();
+			mesh.name = "RadarGrid";
+			UpdateGridMesh(mesh, boardLength, gridRings, gridWidth);
+			mf.mesh = mesh;
+			radarGridMesh = mesh;
+		}
+
 		// Applies the stored camera number, which is 0 unless set earlier, so the camera is placed
 		// before any render.
 		ChangeCameraNo( cameraNo );
@@ -247,6 +301,72 @@
 		mesh.UploadMeshData(false);
 	}
 
+	void UpdateGridMesh(Mesh mesh, float length, int rings, float width) {
+		List<Vector3> vertices = new List<Vector3>();
+		List<int> triangles = new List<int>();
+
+		int numDiv = param.Length;
+
+		float angle = 0;
+		if (numDiv > 0) {
+			angle = 360f / numDiv;
+		}
+
+		float halfWidth = Mathf.Max(0f, width * 0.5f);
+
+		// One strip per axis from the centre to the full length. The winding matches the line and
+		// board meshes: clockwise when seen from +z.
+		if (rings > 0) {
+			for(int i = 0 ; i < numDiv ; i++) {
+				Quaternion rot = Quaternion.AngleAxis(angle * i, -Vector3.forward);
+				Vector3 dir = rot * Vector3.up;
+				Vector3 side = rot * Vector3.right * halfWidth;
+				int b = vertices.Count;
+				vertices.Add(-side);
+				vertices.Add(side);
+				vertices.Add(dir * length - side);
+				vertices.Add(dir * length + side);
+				triangles.Add(b + 0); triangles.Add(b + 2); triangles.Add(b + 3);
+				triangles.Add(b + 0); triangles.Add(b + 3); triangles.Add(b + 1);
+			}
+		}
+
+		// Rings need at least three axes; with fewer the half-angle cosine below is zero or negative.
+		if (numDiv >= 3) {
+			// Pushing a corner along its spoke by d moves both neighbouring edges by d*cos(angle/2),
+			// so corners are pushed by halfWidth / cos(angle/2) to make every edge width thick.
+			float cornerOffset = halfWidth / Mathf.Cos(angle * 0.5f * Mathf.Deg2Rad);
+			for(int r = 1 ; r <= rings ; r++) {
+				float radius = length * r / rings;
+				float inner = Mathf.Max(0f, radius - cornerOffset);
+				float outer = radius + cornerOffset;
+				int b = vertices.Count;
+				for(int i = 0 ; i < numDiv ; i++) {
+					Quaternion rot = Quaternion.AngleAxis(angle * i, -Vector3.forward);
+					Vector3 dir = rot * Vector3.up;
+					vertices.Add(dir * inner);
+					vertices.Add(dir * outer);
+				}
+				// Same pattern as the outline: tip, pushed tip, next tip, then pushed tip, next
+				// pushed tip, next tip.
+				for(int i = 0 ; i < numDiv ; i++) {
+					int n = (i+1) % numDiv;
+					int i0 = b + i * 2;
+					int i1 = i0 + 1;
+					int n0 = b + n * 2;
+					int n1 = n0 + 1;
+					triangles.Add(i0); triangles.Add(i1); triangles.Add(n0);
+					triangles.Add(i1); triangles.Add(n1); triangles.Add(n0);
+				}
+			}
+		}
+
+		mesh.Clear();
+		mesh.vertices = vertices.ToArray();
+		mesh.triangles = triangles.ToArray();
+		mesh.UploadMeshData(false);
+	}
+
 	void UpdateMesh (Texture2D tex) {
 		if (radarBoardMesh == null || radarLineMesh == null) {
 			return;
@@ -257,6 +377,13 @@
 
 		UpdateLineMesh(radarLineMesh, boardLength, lineWidth);
 		UpdateBoardMesh(radarBoardMesh, boardLength);
+
+		// With no rings the guide renderer stays off, so such a request renders as before.
+		if (gridRenderer != null && radarGridMesh != null) {
+			ChangeColor(gridRenderer.material, gridColor);
+			UpdateGridMesh(radarGridMesh, boardLength, gridRings, gridWidth);
+			gridRenderer.enabled = gridRings > 0;
+		}
 
 		Render(tex);
 	}
@@ -276,6 +403,9 @@
 			lineColor = req.lineColor;
 			boardColor = req.boardColor;
 			lineWidth = req.lineWidth;
+			gridRings = req.gridRings;
+			gridWidth = req.gridWidth;
+			gridColor = req.gridColor;
 			for (int j = 0; j < req.param.Length; ++ j) {
 				param[j] = req.param[j];
 			}
